The win and loose buttons in the league tester assume that whenever the selected team is not the first side of the current match, it must be the second. If it plays on neither side, a 3–0 result is still forced on two unrelated teams and the test league is silently spoiled. In that case the buttons should leave the match untouched and say why in the console.

Both buttons compare Team1 of the current match with the selected team's string ID and treat every other outcome as "the selected team is Team2". Nothing ever compares Team2. The bare else therefore covers two situations: the selected team really is on the second side, or it is not in the match at all. In the second situation the scores are still written and CompleteCurrentMatch is still called, so a result meant for the player's team lands on somebody else's.

Suppose the selected team's ID is "X" and the current match is "A" against "B". Today WinMatch finds that "A" is not "X", writes 0 and 3, and completes the match, handing "B" a win. LooseMatch writes 3 and 0 and hands it to "A". With the new branches both comparisons fail, the scores stay as they were, a warning naming "X", "A" and "B" appears, and the method returns. For "A" against "X" nothing changes: WinMatch still writes 0 and 3 and completes the match, and LooseMatch still writes 3 and 0.

Whether GetCurrentMatch can actually return such a match depends on the cup logic, which still has to be checked; it probably tries to return the player's own match. Even so, this is a testing tool, and a mismatch between the selected team and the current match is exactly the sort of fault it should expose, not bury under a plausible score. That is why I want a warning here and not the quiet return used when the match is null. A null match is an ordinary state with nothing to play, whereas a match without the selected team means something is off.

I prefer an explicit comparison for each side to a separate check placed ahead of the existing if. The three outcomes then read as one chain, and the else comes to mean what it says. Since the last branch returns, the completion call can sit once after the chain instead of being repeated in each scoring branch, which makes it plain that completion only follows a deliberate score. The ID is needed in both comparisons and in the message, so I read it once into a local. I considered folding the two buttons into one shared method, but that would reshape more than this problem calls for, and the mirrored scores are easy to follow where they are.

The order for valid matches stays the same: scores first, then completion with the same match object. The comment about the team being on either side also remains true. A test should pin down the selected team as Team1 and as Team2 for both buttons, checking the scores and that completion happens once. It should also cover a match between two other teams, where both scores keep their earlier values, no completion takes place and one warning is logged per press.

@@ -70,20 +70,26 @@
 
             // The player's team can be on either side, so the scores are set so that the selected
             // team wins 3–0 in both cases.
-            if (match.Team1 == LeagueCup.Instance.SelectedTeamID.ToStringID())
+            var selectedTeam = LeagueCup.Instance.SelectedTeamID.ToStringID();
+            if (match.Team1 == selectedTeam)
             {
                 match.Score1 = 3;
                 match.Score2 = 0;
-
-                LeagueCup.Instance.CompleteCurrentMatch(match);
+            }
+            else if (match.Team2 == selectedTeam)
+            {
+                match.Score1 = 0;
+                match.Score2 = 3;
             }
             else
             {
-                match.Score1 = 0;
-                match.Score2 = 3;
+                // Forcing a score here would hand the win to an unrelated team.
+                Debug.LogWarning(
+                    $"WinMatch skipped: {selectedTeam} does not play in {match.Team1} - {match.Team2}.", this);
+                return;
+            }
 
-                LeagueCup.Instance.CompleteCurrentMatch(match);
-            }
+            LeagueCup.Instance.CompleteCurrentMatch(match);
         }
 
         [ShowAsButton]
@@ -95,20 +101,26 @@
                 return;
             }
 
-            if (match.Team1 == LeagueCup.Instance.SelectedTeamID.ToStringID())
+            var selectedTeam = LeagueCup.Instance.SelectedTeamID.ToStringID();
+            if (match.Team1 == selectedTeam)
             {
                 match.Score1 = 0;
                 match.Score2 = 3;
-
-                LeagueCup.Instance.CompleteCurrentMatch(match);
+            }
+            else if (match.Team2 == selectedTeam)
+            {
+                match.Score1 = 3;
+                match.Score2 = 0;
             }
             else
             {
-                match.Score1 = 3;
-                match.Score2 = 0;
+                // Forcing a score here would hand the loss to an unrelated team.
+                Debug.LogWarning(
+                    $"LooseMatch skipped: {selectedTeam} does not play in {match.Team1} - {match.Team2}.", this);
+                return;
+            }
 
-                LeagueCup.Instance.CompleteCurrentMatch(match);
-            }
+            LeagueCup.Instance.CompleteCurrentMatch(match);
         }
 
 
